Sold-to company entries carry an in-use flag, but the list conversions between the service contract and the core model always convert every entry. A caller that wants only the companies in use, or only the free ones, has to filter by hand first. Let callers ask for either group when converting a list, in both directions. Existing conversions must give the same results as today.

The two list conversions do one thing each: return null for a null list, otherwise run every entry through the single-entry conversion and collect the results. The IsInUse flag plays no part in which entries come out. Anyone who needs just the companies in use, or just those still free, must write their own Where before or after the call, and must remember that a list can hold a null entry, on which reading the flag would throw. Since the flag belongs to the entry type this class maps, choosing by it fits here.

I add a second overload of ToCoreModel and of ToWcfModel for lists, each taking a bool named isInUse. The parameter is the value to match, not an "only in use" switch, because a switch would serve one group and leave the other to hand-written filters. True selects the used entries, false the unused ones, and a caller who wants both keeps calling the overload without the argument. I prefer a separate overload to an optional parameter on the existing methods: the existing signatures stay exactly as they are, so already compiled callers keep working, and there is no need for a nullable value whose null means "everything".

Take a list of three entries: one with IsInUse true, one with IsInUse false, and one that is null. Today ToWcfModel on that list converts all three and returns a list of three, and there is no argument that changes this. With the new overload, passing true returns a list of one, the used entry, and passing false returns a list of one, the unused entry. The null entry appears in neither, because it has no flag to match, and the null check comes before the flag is read. A null list still returns null, as in the neighbouring overloads, and a list with no match returns an empty list, so the two cases remain distinct. Where keeps the source order, so the selected entries come out in the order they went in.

SoldToCompanyDtoExtensions calls the one-argument ToWcfModel and copies TotalCount from the core model beside it. That call still binds to the same method and gets every entry. Filtering there by default would make the list disagree with the copied total, which is another reason to keep the selection something a caller asks for. For a similar reason I leave the MultipleResult conversion without the option: a paged result probably carries a total that describes the unfiltered set, and dropping entries from it would need a decision about that number first.

Tests should pin down both directions with a mixed list: true and false each return only their own group in source order, a null entry is left out without an exception, a null list gives null, and a list without matches gives an empty list. One more test should confirm that the one-argument overloads still return as many entries as they receive. The header comment gains a sentence on the selection, so that a reader learns of it before reaching the overloads.

@@ -1,7 +1,8 @@
 /*
  * Maps single sold-to company entries, each a company with a dealer name and an in-use flag,
  * between the WCF contract and core DTOs. SoldToCompanyDtoExtensions calls its list overloads, and
- * it hands the nested Company on to CompanyExtensions.
+ * it hands the nested Company on to CompanyExtensions. The list overloads convert every entry,
+ * unless the caller passes an in-use state; then only the entries in that state are converted.
  */
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
@@ -24,6 +25,17 @@
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
+        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SoldToCompanyInfoDto> ToCoreModel(this IList<SoldToCompanyInfoDto> wcfModels, bool isInUse)
+        {
+            if (wcfModels == null) { return null; }
+            // Keeps the entries whose IsInUse equals isInUse, in their original order. A null
+            // entry has no flag to match, so it is left out for either value.
+            return wcfModels
+                .Where(m => m != null && m.IsInUse == isInUse)
+                .Select(m => m.ToCoreModel())
+                .ToList();
+        }
+
         public static SoldToCompanyInfoDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SoldToCompanyInfoDto coreModel)
         {
             if (coreModel == null) { return null; }
@@ -36,6 +48,17 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        public static IList<SoldToCompanyInfoDto> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SoldToCompanyInfoDto> coreModels, bool isInUse)
+        {
+            if (coreModels == null) { return null; }
+            // Same selection as in the ToCoreModel overload: matching entries only, in their
+            // original order, without null entries.
+            return coreModels
+                .Where(m => m != null && m.IsInUse == isInUse)
+                .Select(m => m.ToWcfModel())
+                .ToList();
+        }
+
         public static MultipleResult<SoldToCompanyInfoDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SoldToCompanyInfoDto> coreModel)
         {
             // TotalCount is copied unchanged and a null MultipleResult returns null, but a null
